Registered file types never take effect in Windows. The extension and application entries are written to SOFTWARE\Classes beneath the HKeyClassesRoot branch, which is already the classes view, so the shell finds neither the extension nor its icon and open command. The icon value is also addressed by a path with a doubled backslash, unlike the key created for it.

Registration should land where the shell looks it up, for the current user and without elevated rights. Every value must go to exactly the key that was created. Method signatures, value names, data and log texts stay as they are. Entries left at the old location need not be cleaned up.

The fault is in the pairing of branch and path. Both CreateExtensionsEntry and CreateApplicationsEntry set Branch to HKeyCurrentUser and on the very next statement overwrite it with HKeyClassesRoot, then build every key from SOFTWARE\Classes\. That prefix is right below the current user or local machine branch. HKeyClassesRoot, however, is itself the merged view of those two SOFTWARE\Classes keys, so the prefix is applied twice.

Take reference id Demo.Document and extension .abc. Today the extension key is SOFTWARE\Classes\.abc inside HKeyClassesRoot. Windows puts a new key written through that view into the machine-wide classes, so physically it ends up at SOFTWARE\Classes\SOFTWARE\Classes\.abc under the local machine branch. When a user opens a file ending in .abc, the shell looks for .abc directly in the classes view and finds nothing of ours. The same goes for Demo.Document with its icon and open command.

It can also go wrong earlier. Creating machine-wide keys normally takes elevated rights, so for an ordinary user the first CreateKey probably fails. The header comment says that such a failure is logged as a warning and does not reach the caller, so the program carries on with nothing registered. With rights, the success line is logged although the association does not work. Either way the caller gets no hint.

There are two ways to make branch and path agree. I could keep HKeyClassesRoot and drop the prefix, or keep the prefix and use HKeyCurrentUser. The first puts keys in the right place only when the process may write machine-wide, and where they land depends on whether the user already has a key of that name. The second is predictable, needs no elevation, and Windows merges it into the classes view. The overwritten HKeyCurrentUser assignment in both methods also points that way, so I choose the current user.

That choice has a consequence worth stating in the header comment: a registration holds for the account that runs it. If an installer runs under a different administrator account, the entries belong to that account and not to the person who later logs in. I accept this, since the present location serves nobody, but the comment has to stop naming HKeyClassesRoot and say what the scope is.

The second flaw is smaller and sits in the icon entry. RegBranchKey in CreateApplicationsEntry already ends with a backslash. CreateKey appends DefaultIcon to it, while SetValue appends \DefaultIcon. For Demo.Document the created key is SOFTWARE\Classes\Demo.Document\DefaultIcon, but the value is sent to SOFTWARE\Classes\Demo.Document\\DefaultIcon. The registry wrapper may collapse the doubled separator, and I would have to check that, but correctness should not hang on it. A missing icon on a correctly placed type would be an annoying leftover of the same path problem.

Both flaws come from each method assembling its own location by hand. I therefore want one fixed branch, ClassesBranch, and one function, ClassKey, which starts from SOFTWARE\Classes, adds the class name and then puts one backslash before each subkey. Neither method then has a branch of its own to get wrong, and no caller has to know whether a prefix ends in a separator. Correcting just the two Branch assignments and the one stray backslash would work too, but it would leave the two copies free to drift apart again.

With that in place, the .abc example yields SOFTWARE\Classes\.abc and SOFTWARE\Classes\.abc\OpenWithProgIDs in HKeyCurrentUser, and the classes view shows them as .abc and .abc\OpenWithProgIDs. The icon key is SOFTWARE\Classes\Demo.Document\DefaultIcon both when it is created and when its value is set. The first key of the application entry loses its trailing backslash, which names the same key.

For the open and print commands I compute the key once each, as OpenKey and PrintKey, so creation and writing cannot diverge. The order of calls for open stays create, DeleteKey with "@", then SetValue with "@". I take "@" to be how the wrapper addresses the default value, probably, and since I do not need to touch that convention I leave it as it stands. The command text, the icon text with its index and the condition on CmdPrint are likewise unaffected.

Entries that earlier runs managed to write at the doubled location stay there. They are inert, and removing them would need machine-wide rights that the new registration deliberately avoids, so a cleanup would fail for exactly the users this helps. Running the registration again is enough to obtain a working one, because it writes all the keys at the new place.

A test should register a throwaway reference id with an extension such as .abc and then read the current user branch. It should find the reference id as a value name under SOFTWARE\Classes\.abc\OpenWithProgIDs, the icon under DefaultIcon, and the quoted command under shell\open\command. It should also confirm that .abc is visible directly in HKeyClassesRoot, and that no new SOFTWARE\Classes\.abc appears inside that branch. Running it without elevation pins down the other half of the goal, and calling CreateApplicationsEntry with a non-empty CmdPrint covers shell\print\command.

@@ -1,8 +1,9 @@
 /*
  * Registers a file type in the registry. RegisterAs writes one application entry under the
  * reference id, which points the icon and the open command at the executable, and then links each
- * extension to that id. Every key goes under SOFTWARE\Classes in the HKeyClassesRoot branch. A
- * registry failure is logged as a warning and does not reach the caller.
+ * extension to that id. Every key goes under SOFTWARE\Classes in the HKeyCurrentUser branch, so a
+ * registration holds for the current user and needs no elevated rights. A registry failure is
+ * logged as a warning and does not reach the caller.
  */
 using System;
 using lannevik.IO;
@@ -15,6 +16,24 @@
 {
 	public class RegisterFiletype
 	{
+   // SOFTWARE\Classes of the current user is merged by Windows into the HKeyClassesRoot view, where
+   // the shell looks up file types. HKeyClassesRoot itself must not be combined with that path.
+   private static readonly RegistryBranches ClassesBranch = RegistryBranches.HKeyCurrentUser;
+
+   /// <summary>
+   /// Gives the key of a class, which is an extension or a reference id, below SOFTWARE\Classes.
+   /// Each subkey is appended with exactly one backslash, and the result has no trailing one.
+   /// </summary>
+   private static String ClassKey(String ClassName, params string[] SubKeys)
+   {
+        String Key = @"SOFTWARE\Classes\" + ClassName;
+        foreach (String SubKey in SubKeys)
+        {
+          Key += @"\" + SubKey;
+        }
+        return Key;
+   }
+
    /// <summary>
    /// Gives an extension one leading dot and lower case, so "..Txt." trims to "Txt" and becomes
    /// ".txt", and a cleaned value passes through unchanged.
@@ -26,19 +45,15 @@
 
 		private static void CreateExtensionsEntry(String Reference, String Extension)
 		{
-    RegistryBranches Branch = RegistryBranches.HKeyCurrentUser;
-    Branch = RegistryBranches.HKeyClassesRoot;
-
-    String RegBranchKey = @"SOFTWARE\Classes\";
     String Ext = CleanExtension(Extension);
 
     try
     {
-      Registry.CreateKey(Branch,RegBranchKey+Ext);
-      Registry.CreateKey(Branch,RegBranchKey+Ext + @"\OpenWithProgIDs");
+      Registry.CreateKey(ClassesBranch, ClassKey(Ext));
+      Registry.CreateKey(ClassesBranch, ClassKey(Ext, "OpenWithProgIDs"));
       // The reference id becomes a value name with empty data under the OpenWithProgIDs key of the
       // extension.
-      Registry.SetValue(Branch,RegBranchKey+Ext+ @"\OpenWithProgIDs",Reference,"");
+      Registry.SetValue(ClassesBranch, ClassKey(Ext, "OpenWithProgIDs"),Reference,"");
 						Logger.Write(MsgLogLevel.Normal,"RegisterAs","CreateExtensionsEntry: "+Ext+" on "+Reference);
       return;
     }
@@ -48,24 +63,22 @@
 
 		public static void CreateApplicationsEntry(String Reference, String IconPathFilename, int IconIndex, String ExePathFileName, String CmdOpen, String CmdPrint)
 		{
-    RegistryBranches Branch = RegistryBranches.HKeyCurrentUser;
-    Branch = RegistryBranches.HKeyClassesRoot;
-
-    String RegBranchKey = @"SOFTWARE\Classes\" + Reference +@"\";
+    String IconKey = ClassKey(Reference, "DefaultIcon");
 			lannevik.Types.Text CmdLine = new Types.Text();
 
     try
     {
-      Registry.CreateKey(Branch, RegBranchKey);
-      Registry.CreateKey(Branch, RegBranchKey + @"DefaultIcon");
-      Registry.SetValue(Branch, RegBranchKey+@"\DefaultIcon","@", IconPathFilename+","+IconIndex.ToString());
+      Registry.CreateKey(ClassesBranch, ClassKey(Reference));
+      Registry.CreateKey(ClassesBranch, IconKey);
+      Registry.SetValue(ClassesBranch, IconKey,"@", IconPathFilename+","+IconIndex.ToString());
 						// The open command is the quoted executable path, then the CmdOpen
 						// arguments, then the quoted "%1" placeholder that the shell replaces with
 						// the path of the opened file.
 						CmdLine.Concat("", "\"", ExePathFileName, "\" ", CmdOpen, " \"%1\"");
-      Registry.CreateKey(Branch, RegBranchKey + @"shell\open\command");
-      Registry.DeleteKey(Branch, RegBranchKey+@"shell\open\command","@");
-						Registry.SetValue(Branch, RegBranchKey + @"shell\open\command","@", CmdLine.ToString());
+      String OpenKey = ClassKey(Reference, "shell", "open", "command");
+      Registry.CreateKey(ClassesBranch, OpenKey);
+      Registry.DeleteKey(ClassesBranch, OpenKey,"@");
+						Registry.SetValue(ClassesBranch, OpenKey,"@", CmdLine.ToString());
 
 						// The print verb is written only when CmdPrint is not empty. CmdLine is
 						// cleared first so the open command text is not carried over.
@@ -73,8 +86,9 @@
 						{
             CmdLine.Clear();
             CmdLine.Concat("", "\"", ExePathFileName, "\" ", CmdPrint, " \"%1\"");
-            Registry.CreateKey(Branch, RegBranchKey + @"shell\print\command");
-            Registry.SetValue(Branch, RegBranchKey + @"shell\print\command", "@", CmdLine.ToString());
+            String PrintKey = ClassKey(Reference, "shell", "print", "command");
+            Registry.CreateKey(ClassesBranch, PrintKey);
+            Registry.SetValue(ClassesBranch, PrintKey, "@", CmdLine.ToString());
 						}
       Logger.Write(MsgLogLevel.Normal,"RegisterAs","CreateApplicationsEntry: "+Reference+" on "+ExePathFileName );
     }
